The private ratings table always lists rated players above unrated ones, so once a player has rated many people, the ones still waiting for a score sit at the very end and have to be paged to. The peer-notes tab should offer a switch that narrows the table to players not yet rated. It should work together with the name search and be off by default.

The tab exists so that a player can score recent group members, yet the table works against that. The comment just after the search filter says it plainly: every mode sorts rated rows above unrated ones first. The only narrowing in front of that sort is the name match on q, which needs the player to remember a name already. No search text means "people I have not scored", so the rows that need attention are the hardest to reach.

I could reverse the group order or add another sort mode, but the fixed order looks deliberate, and changing it would alter the table for everyone who opens the tab. A filter leaves the default view alone. It also fits where the list is already being narrowed: one more Where on r.HasRating directly after the search, before anything is ordered. Applying both conditions in sequence means they combine without special handling, and any later redraw through RefreshPeerRatingsTable respects the switch because the state lives in a field, not in the click handler.

For the control I use a clickable MirLabel in the search row, starting at padX + 232, ten pixels past the end of the search box. It reads "Show: all" in white and turns to "Show: unrated" in gold when active, so the player can tell why rows are missing. The click resets _peerTableOffset to 0, as the search and reload handlers do; otherwise a player on a later page could land partway into the shorter list. The field starts false, and CreatePeerNotesPanel still takes no arguments, so the dialog constructor calls it exactly as before.

Take thirty players, twenty-five rated and five not, with an empty search. Today the first unrated name is row 26 whatever column is chosen. With the switch on, the list holds only those five and the first of them is row 1. Now take Anna and Karl rated and Borin unrated. Searching "ar" gives Karl today, and still does with the switch off; with it on, the result is empty, because Karl matches the text but already has a rating. Searching "or" gives Borin either way.

An empty table is therefore a legitimate outcome, both there and when everybody has been scored, and the gold caption explains it. A row should also drop out of the narrowed view once its rating is saved and the refreshed list comes back; that depends on how HasRating is filled, which is probably from the saved scores and note but is worth checking. A test should pin down that the switch off yields the same rows as now, that switching it on keeps only rows with HasRating false, that the search still applies on top, and that each click returns to the first page.

@@ -56,9 +56,15 @@
         }
 
         /// <summary>
-        /// Builds the hidden peer-notes panel, from top to bottom: intro text, search box, reload
-        /// button, the paged table with its scroll buttons, the selected-name label, four score
-        /// dropdowns, the comment box and the save button. It ends by drawing the table once.
+        /// True while the table lists only players who have no rating yet.
+        /// </summary>
+        private bool _peerUnratedOnly;
+
+        /// <summary>
+        /// Builds the hidden peer-notes panel, from top to bottom: intro text, search box, unrated
+        /// switch, reload button, the paged table with its scroll buttons, the selected-name label,
+        /// four score dropdowns, the comment box and the save button. It ends by drawing the table
+        /// once.
         /// </summary>
         private void CreatePeerNotesPanel()
         {
@@ -113,6 +119,27 @@
             _peerSearchBox.TextBox.TextChanged += (_, _) =>
             {
                 _peerSearch = _peerSearchBox.Text ?? "";
+                _peerTableOffset = 0;
+                RefreshPeerRatingsTable();
+            };
+            // The search box ends at padX + 222, so the switch starts 10 pixels to its right.
+            var unratedToggle = new MirLabel
+            {
+                Parent = PeerNotesPanel,
+                Location = new Point(padX + 232, gridTop + 4),
+                Size = new Size(130, 18),
+                AutoSize = false,
+                Text = "Show: all",
+                ForeColour = Color.White,
+                Sound = SoundList.ButtonA,
+                Hint = "Click to switch between all players and those you have not rated yet",
+            };
+            // Like a new search, switching the view goes back to the first page.
+            unratedToggle.Click += (_, _) =>
+            {
+                _peerUnratedOnly = !_peerUnratedOnly;
+                unratedToggle.Text = _peerUnratedOnly ? "Show: unrated" : "Show: all";
+                unratedToggle.ForeColour = _peerUnratedOnly ? Color.Gold : Color.White;
                 _peerTableOffset = 0;
                 RefreshPeerRatingsTable();
             };
@@ -484,6 +511,9 @@
             // "Karl".
             if (q.Length > 0)
                 list = list.Where(r => (r.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The unrated switch narrows the search result further, so both conditions must hold.
+            if (_peerUnratedOnly)
+                list = list.Where(r => !r.HasRating).ToList();
 
             IOrderedEnumerable<PeerRatingRow> ordered;
             // Every mode sorts rated rows above unrated ones first. The chosen column and
